With the text list showing, every folder change still builds a thumbnail entry for each item in the folder, although nobody sees them. The entries should be built only once the thumbnails are actually shown, for the folder that is current then.

While thumbnails are showing, the highlight must also follow the photo being played. Today it goes by caption, so two photos with the same name highlight the first, and a folder can be picked instead. If the playing photo is not in the open folder, the highlight should stay put. Switching to thumbnails with nothing selected should start at the first entry.

The folder change handler clears the thumbnail model and then walks all subitems of the current folder, creating one list entry for each. It does that without asking whether the thumbnail list is in use; only the selection step after it tests whether the list is visible. A folder with 300 items therefore costs 300 entries on every change, even for someone who only ever uses the text list.

The second weakness is in how the thumbnail list follows the player. The loop compares the caption of each entry with the display name of the current playlist item and stops at the first equal one. The comment above it already admits that duplicates resolve to the first match. Captions are not identities: an album can plausibly hold two photos called IMG_0001.jpg from different directories, and a folder entry carries a caption too.

That loop is also bounded by the item count of the text list while it indexes the thumbnail model. This works only as long as both lists have the same length. Once the thumbnails are filled on demand, that assumption becomes weaker still, so the lookup has to stop leaning on the other list in any case.

Both problems have one root: the form hands each browser item to a list entry and then forgets the item. So I keep the items beside the entries, in model order, in a small private class, ThumbnailEntries, which owns adding, clearing and finding. The code that turns an item into a PhotoListItem moves there with its three branches and their order intact, because that is now the only place that needs it.

For the deferred part, a folder change empties the entries and marks the list as not filled. FillThumbnails does the walk over the subitems and returns at once if the list is already filled or there is no current folder. The folder change calls it only in thumbnail mode, and ChangeThumbnailsState calls it when the thumbnails are switched on. Switching back and forth within one folder therefore fills the list once, not on each toggle.

I do not use the Visible property of the list to decide whether to fill. In Windows Forms that property reads false while a parent is hidden, so a folder change that arrives before the form is on screen could be taken for text mode. A separate flag, set from the stored thumbnail setting, says what the user chose. Before the first activation it is false, and the activation itself then fills the list if thumbnails are wanted.

The fill happens before the two Visible assignments. The list is then complete when it appears, and any selection event raised during filling arrives while it is still hidden, as it does today when a folder changes in text mode. I set the filled flag before the walk and not after it, so that an exception halfway leaves a partial list until the next folder change, which is what happens now, and a later toggle cannot append the same items twice.

For the lookup, ThumbnailEntries first searches for the very same item object and only then compares by path. The first pass matters if one photo occurs twice in a list under the same path: when the playlist holds the browser's own objects, the right occurrence is found. Whether it does hold them probably depends on how the browser fills the playlist, so the path comparison has to be good enough alone. It ignores case under the invariant culture, which suits Windows paths.

Only playable items take part in the path pass, which keeps folders and the uplink out. The display name stays as a last resort for an item without a path, because there is nothing better to compare in that case. I deliberately do not fall back to the name when a path exists but matches nothing. The user may have opened another folder during a slideshow, and a photo that merely shares a caption there is not the one on screen.

Take a folder whose entries 1 and 4 are both captioned IMG_0001.jpg, with different paths, and let the player reach the second. The present loop sets the selected index to 1, because the caption already matches there. With the new lookup, entry 1 fails both the object test and the path test, and the index becomes 4. If the playing photo belongs to a different folder, the present code still selects 1, while the new code gets -1 and leaves the selection where it is.

The selection code needs care as well. Switching to thumbnails currently copies the browser index across unless it is -1, without comparing it to the number of entries, whereas the folder change has such a comparison and turns a negative index into the first entry. I use one helper, SelectCurrentThumbnail, for both. With five entries and a browser index of 12, the switch today assigns 12; the helper skips it. With a browser index of -1 and a filled list, the switch now selects entry 0, which is needed because a list filled at that moment has not been through the folder change selection. The helper also leaves an empty list alone, where the folder change today would assign 0 because a count of 0 is greater than -1.

The other direction has a trap. When the text list is visible, the thumbnail selection is copied back to the browser if it is not -1. A list that has not been filled for this folder has no selection worth copying, and I do not want to rely on what its index reads after clearing. That copy therefore gets the extra condition that the thumbnails are filled, so an activation in text mode cannot move the browser to an index nobody chose.

One assumption still has to be checked: that the playlist's current item is an IItem. The form passes the browser's selected item to the playlist when setting the current one, so it very probably is. I convert it with an as cast, and a missing current item then simply yields no match, whereas the present loop would fail on reading its display name. The classic collections and string comparison from the framework are enough for all of this, in line with the language level the rest of the form uses.

Tests should pin down a few things. A folder change in text mode leaves the thumbnail model empty, and switching to thumbnails then gives one entry per subitem in browser order with the browser's index selected. Two further toggles in the same folder must not change the number of entries. For the lookup I want same-caption photos with different paths, a folder sharing a photo's caption, paths that differ only in case, and a playing photo from outside the folder, which must leave the selection untouched.

@@ -1,7 +1,9 @@
 namespace LORRETOR.UI.Forms.TenFt
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using System.Resources;
 
@@ -30,6 +32,19 @@
 		#endregion
 		
 		private ThumbnailsCollection thumbCollection;
+		private ThumbnailEntries thumbnailEntries;
+
+		/// <summary>
+		/// true if the user has chosen the thumbnail list. Kept apart from the Visible property,
+		/// which is also false while the form itself is hidden.
+		/// </summary>
+		private bool thumbnailsShown = false;
+
+		/// <summary>
+		/// true if the thumbnail list holds the entries of the current folder
+		/// </summary>
+		private bool thumbnailsFilled = false;
+
 		private BaseContextMenu contextMenu;
 
 		#region skin name
@@ -50,6 +65,7 @@
 			Navigator.AddWorkAreaControl(this.photoListView);
 
 			this.thumbCollection = new ThumbnailsCollection();
+			this.thumbnailEntries = new ThumbnailEntries(this.photoListView, this.thumbCollection);
 
             SelectionDelay = 500;
 		}
@@ -291,30 +307,22 @@
 		{
 			base.CurrentFolderChanged();
 
-			// The thumbnail model is rebuilt from scratch on every folder change, in the same
-			// order as the browser's subitems.
-			this.photoListView.Model.Clear();
-
-			if (BrowserController.CurrentFolder != null)
-			{
-				foreach (IItem currentItem in BrowserController.CurrentFolder.Subitems)
-				{
-					this.photoListView.Model.Add(CreatePhotoListItem(currentItem));
-				}
+			// The entries of the previous folder are dropped on every folder change. New ones are
+			// made right away only in thumbnail mode; otherwise ChangeThumbnailsState makes them
+			// when the user switches to the thumbnails.
+			this.thumbnailEntries.Clear();
+			this.thumbnailsFilled = false;
+
+			if (this.thumbnailsShown)
+			{
+				FillThumbnails();
 			}
 
 			if (this.photoListView.Visible)
 			{
 				SelectDefaultControl(null);
 
-				// The browser index is applied only when it exists in the new model, so a stale
-				// index from a larger folder is ignored. A negative index falls back to the first
-				// entry.
-				if (this.photoListView.Model.Count > BrowserController.SelectedIndex)
-				{
-					int toBeSelected = BrowserController.SelectedIndex;
-					this.photoListView.SelectedIndex = toBeSelected > 0 ? toBeSelected : 0;
-				}
+				SelectCurrentThumbnail();
 			}
 		}
 
@@ -377,14 +385,12 @@
 					return;
 				}
 
-				// Matches by display name, so with duplicate names the first match is selected.
-				for (int i = 0; i < this.itemsListView.ItemCount; i++)
-				{
-					if ((this.photoListView.Model[i] as PhotoListItem).DisplayName == PlayerController.Playlist.CurrentItem.DisplayName)
-					{
-						this.photoListView.SelectedIndex = i;
-						return;
-					}
+				// The selection stays where it is when the played photo is not part of the folder
+				// shown, e.g. because the user has browsed on during a slideshow.
+				int playedIndex = this.thumbnailEntries.IndexOf(PlayerController.Playlist.CurrentItem as IItem);
+				if (playedIndex != -1)
+				{
+					this.photoListView.SelectedIndex = playedIndex;
 				}
 			}
 			else
@@ -475,6 +481,7 @@
 		/// beetween itemlistbox and
 		/// thumbnailcheckbox and
 		/// context menu checkbox.
+		/// Fills the thumbnail list if it is needed for the first time in the current folder.
 		/// </summary>
 		private void ChangeThumbnailsState()
 		{
@@ -484,6 +491,13 @@
 			// which assigns Checked directly.
 			thumbnailCheckBox.SetCheckedState(thumbChecked, false);
 
+			// Filled before the visibility switch, so the list is complete when it appears.
+			this.thumbnailsShown = thumbChecked;
+			if (this.thumbnailsShown)
+			{
+				FillThumbnails();
+			}
+
 			// Exactly one of the two lists is visible at a time; the other lists and the selection
 			// logic test Visible to decide which list is active.
 			this.itemsListView.Visible = !thumbChecked;
@@ -503,52 +517,181 @@
 			if ((this.itemsListView.Visible))
 			{
 				// When switching to the text list, the thumbnail selection is copied back to the
-				// browser; -1 means nothing is selected and is skipped.
-				if (this.photoListView.SelectedIndex != -1)
+				// browser; -1 means nothing is selected and is skipped. A list that was not filled
+				// for the current folder has no selection to copy.
+				if (this.thumbnailsFilled && this.photoListView.SelectedIndex != -1)
 				{
 					BrowserController.SelectedIndex = this.photoListView.SelectedIndex;
 				}
 			}
 			else
 			{
-				if (BrowserController.SelectedIndex != -1)
-				{
-					this.photoListView.SelectedIndex = BrowserController.SelectedIndex;
-				}
+				SelectCurrentThumbnail();
 			}
 		}
 		#endregion
 		#region helpers
 		/// <summary>
-		/// creates image list for current browser controller item
-		/// </summary>
-		/// <param name="item">item to create list entry from</param>
-		/// <returns>list for current browser controller item</returns>
-		private PhotoListItem CreatePhotoListItem(IItem item)
-		{
-			PhotoListItem listItem = null;
-
-			// The uplink entry has to be tested before the folder test.
-			if (item is LinkToParentFolder)
-			{
-				listItem = new PhotoListItem(item.DisplayName, true, this.thumbCollection);
-			}
-			else if (item is IFolder || item is IRemovableItem)
-			{
-				listItem = new PhotoListItem(item.DisplayName, false, this.thumbCollection);
-			}
-			else
-			{
+		/// Fills the thumbnail list from the current folder, in the same order as the browser's
+		/// subitems. Does nothing if the list is filled already or there is no current folder.
+		/// </summary>
+		private void FillThumbnails()
+		{
+			if (this.thumbnailsFilled || BrowserController.CurrentFolder == null)
+			{
+				return;
+			}
+
+			// Set before the loop, so a fill that fails halfway is not repeated on top of the
+			// entries made so far.
+			this.thumbnailsFilled = true;
+			foreach (IItem currentItem in BrowserController.CurrentFolder.Subitems)
+			{
+				this.thumbnailEntries.Add(currentItem);
+			}
+		}
+
+		/// <summary>
+		/// Selects the thumbnail that belongs to the browser index. The index is applied only when
+		/// such an entry exists, so a stale index from a larger folder is ignored. A negative index
+		/// falls back to the first entry.
+		/// </summary>
+		private void SelectCurrentThumbnail()
+		{
+			int toBeSelected = BrowserController.SelectedIndex;
+			if (toBeSelected < 0)
+			{
+				toBeSelected = 0;
+			}
+
+			if (toBeSelected < this.thumbnailEntries.Count)
+			{
+				this.photoListView.SelectedIndex = toBeSelected;
+			}
+		}
+
+		/// <summary>
+		/// Holds the entries of the thumbnail list together with the browser items they were made
+		/// from, so an entry can be found by its item instead of by its caption.
+		/// </summary>
+		private class ThumbnailEntries
+		{
+			private readonly PhotoList listView;
+			private readonly ThumbnailsCollection thumbnails;
+
+			// One browser item per list entry, in the order of the list model.
+			private readonly ArrayList items = new ArrayList();
+
+			/// <param name="aListView">list that shows the entries</param>
+			/// <param name="aThumbnails">collection the entries take their thumbnails from</param>
+			public ThumbnailEntries(PhotoList aListView, ThumbnailsCollection aThumbnails)
+			{
+				this.listView = aListView;
+				this.thumbnails = aThumbnails;
+			}
+
+			/// <summary>
+			/// number of entries in the list
+			/// </summary>
+			public int Count
+			{
+				get
+				{
+					return this.items.Count;
+				}
+			}
+
+			/// <summary>
+			/// removes all entries
+			/// </summary>
+			public void Clear()
+			{
+				this.items.Clear();
+				this.listView.Model.Clear();
+			}
+
+			/// <summary>
+			/// appends an entry for the given browser item
+			/// </summary>
+			/// <param name="item">item to create the entry from</param>
+			public void Add(IItem item)
+			{
+				this.listView.Model.Add(CreatePhotoListItem(item));
+				this.items.Add(item);
+			}
+
+			/// <summary>
+			/// finds the entry that was made from the given item
+			/// </summary>
+			/// <param name="item">item to look for, may be null</param>
+			/// <returns>index of the entry or -1 if there is none</returns>
+			public int IndexOf(IItem item)
+			{
+				if (item == null)
+				{
+					return -1;
+				}
+
+				// The same object wins, so a photo listed twice is found at the right place.
+				for (int i = 0; i < this.items.Count; i++)
+				{
+					if (object.ReferenceEquals(this.items[i], item))
+					{
+						return i;
+					}
+				}
+
+				for (int i = 0; i < this.items.Count; i++)
+				{
+					IItem candidate = (IItem)this.items[i];
+					// Folders and the uplink are never played, whatever their caption is.
+					if (candidate.IsPlayable && IsSamePhoto(candidate, item))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Compares two photos by path. The display name decides only if the photo looked for
+			/// has no path.
+			/// </summary>
+			private static bool IsSamePhoto(IItem candidate, IItem item)
+			{
+				string path = item.FullPath;
+				if (path == null || path.Length == 0)
+				{
+					return candidate.DisplayName == item.DisplayName;
+				}
+				return String.Compare(candidate.FullPath, path, true, CultureInfo.InvariantCulture) == 0;
+			}
+
+			/// <summary>
+			/// creates the list entry for a browser item
+			/// </summary>
+			/// <param name="item">item to create list entry from</param>
+			/// <returns>list entry for the item</returns>
+			private PhotoListItem CreatePhotoListItem(IItem item)
+			{
+				// The uplink entry has to be tested before the folder test.
+				if (item is LinkToParentFolder)
+				{
+					return new PhotoListItem(item.DisplayName, true, this.thumbnails);
+				}
+				if (item is IFolder || item is IRemovableItem)
+				{
+					return new PhotoListItem(item.DisplayName, false, this.thumbnails);
+				}
+
 				// Rotation stays 0 for files that are not database items.
 				int rotation = 0;
-
 				if (item is DbItem)
 				{
 					rotation = ((DbItem)item).ImageRotation;
 				}
-				listItem = new PhotoListItem(item.DisplayName, item.FullPath, rotation, this.thumbCollection);
-			}
-			return listItem;
+				return new PhotoListItem(item.DisplayName, item.FullPath, rotation, this.thumbnails);
+			}
 		}
 		#endregion
 
